When the debtor-accounts import fails, the user gets a vague message. A column 1 value without a "/" only yields "Nepodařilo se načíst bankovní spojení dlužníka na řádce N." It does not say which value is wrong or what is expected. Values like "/0800" or "123456789/" are silently imported with an empty account or bank code. An empty workbook or an empty first sheet, a locked file and any other failure all end in the same generic text, and the underlying exception is lost. Each of these cases should produce a specific, actionable message, with the exception details kept for unexpected failures. A failed import must still return nothing.

The import reads the first worksheet from row 5 downwards. It stops at the first row whose column 2 is empty. Column 1 holds an "account/bank code" value, and that value carries down to later rows when column 1 is left empty. Every failure is funnelled into one of two catch blocks. The per-row catch shows a fixed text with the row number. The outer catch shows an even more general text. Neither passes the exception on. Both return null, and the form that calls `Import` takes that null as "nothing imported".

Today, "123456789" without a slash makes `Split('/')[1]` throw `IndexOutOfRangeException`. The row catch turns that into "Nepodařilo se načíst bankovní spojení dlužníka na řádce 7.", which tells the user where but not what. The user has to open the file, find row 7 and guess that the slash is the issue. The existing comment even documents the throw as the intended way of stopping the import. That is a sign the case was never handled on purpose.

A quieter problem sits in the same lines. "/0800" splits into "" and "0800", so the row is imported with an empty `CisloUctu`. "123456789/" gives an empty `KodBanky`. Neither throws, so the bad account goes through without any notice. For an import of bank connections that is worse than a failure. I want both empty parts rejected the same way as a missing slash.

I could keep relying on the exception and only reword the catch message. But the catch cannot tell a format problem from anything else that might throw in the row, and it never sees the offending value in a usable form. So the check belongs where the value is split. I split once into a local array. If there are fewer than two parts, or either of the first two parts is empty or whitespace, I show a `Msg.Stopka` with the debtor name, the row, the raw value and an example of the expected form, then return null. The early return keeps the contract that one bad row discards the whole list, which is what the header comment promises. A value with more than one slash keeps today's behaviour of taking the first two parts. Rejecting it would go beyond what the task asks.

With the new lines, "123456789" on row 7 for debtor "Novák" produces a message naming "Novák", row 7, the value "123456789" and the hint "123456789/0800". The import returns null, as before. "/0800" on the same row, which today gives an entry with an empty account, now produces the same kind of message and null. "123456789/0800" still gives account "123456789" and code "0800". The carry-down of `nazevBanky` is untouched. A bad value is reported on the row where it first appears, because the import stops there and never carries it further.

The sheet-level failures need their own handling. If the workbook has no worksheets at all, indexing `Worksheets[1]` throws. If the first sheet is empty, `worksheet.Dimension` is null and reading `End.Row` throws `NullReferenceException`. Both end in "Nepodařilo se načíst bankovní spojení dlužníků.", which suggests something broke rather than that the file simply holds no data. I check `Worksheets.Count == 0` before indexing and `Dimension == null` before the loop. Each case gets a message that says what is missing, and the empty-sheet message names the sheet. Both still return null, so the caller sees exactly what it sees today.

For a locked file, `Import` already warns "Soubor neexistuje, nebo je uzamčen jiným programem." when the file does not exist. But `FileInfo.Exists` does not detect locks. The lock shows up only when `File.Open` throws an `IOException`, even in the shared read mode used here. Today that exception lands in the generic outer catch. I add a dedicated `catch (IOException ex)` ahead of the general one. It tells the user the file probably could not be opened because another program holds it, and asks them to close it and retry. I say "probably" because an `IOException` can have other causes, which is also why the exception is passed along with the text.

For genuinely unexpected failures, the file already shows how it wants them reported. `Import` uses `fChyboveHlaseni.ZobrazitDialog` with `EUdalostTyp.Stopka` and the exception object. I use the same call, with the same trailing arguments, in both the per-row catch and the general outer catch. The texts stay the ones users see today, and the exception is now attached instead of discarded. This gives support the actual cause without changing what the user reads first.

Order matters in the outer block. `IOException` must come before `Exception`, or the compiler rejects the unreachable clause. Almost everything inside the loop is caught by the per-row handler, so the outer `IOException` clause practically only sees failures from opening the stream and building the package. That is where a lock would surface. Reading a corrupt package may raise other exception types. Those fall through to the general clause, which is the intended behaviour.

Other parts stay as they are. The return type, the null-on-failure contract, the loop bounds, the stop at the first empty column 2 and the carry-down all stay. `IOException` lives in `System.IO`, which is already imported, so no new using is needed. The comment above the split no longer describes a throw. It now describes the validation and the stop. The header comment gains a sentence about the specific messages, and its "returns null instead of a partial list" remains true.

A test should pin down several cases. A sheet with "123456789/0800" on row 5 and an empty row 6 gives one entry with those two parts. "123456789", "/0800", "123456789/" and "   " each give null with a row-specific format message. An empty first sheet and a workbook without sheets each give null with their own message rather than the generic one. A file opened exclusively by another process gives null via the lock message. A row whose column 1 is empty below a valid row still inherits the account from above.

The only case a caller would notice in behaviour is the rejection of values with an empty account or bank code, which used to import silently. Everything else differs only in the wording and detail of the messages. That is the point of the change.

@@ -2,7 +2,8 @@
  * Reads debtors' bank accounts from a worksheet into a list, one entry per row from row 5 down to
  * the first row whose column 2 is empty. Column 2 holds the debtor name and column 1 holds
  * "account/bank code". An empty column 1 keeps the account from the row above. Any failure shows a
- * message and returns null instead of a partial list.
+ * message and returns null instead of a partial list. A malformed account value, an empty workbook or
+ * sheet and a locked file each get their own message; unexpected errors keep the exception details.
  */
 using DevExpress.XtraReports.UI;
 using Insolvence.Klient.Tridy;
@@ -54,7 +55,20 @@
                 {
                     var listBs = new List<BankovniSpojeniDluznikImport>();
 
+                    if (xlPackage.Workbook.Worksheets.Count == 0)
+                    {
+                        Obecne.GUI.Formulare.Msg.Stopka("Soubor neobsahuje žádný list s bankovními spojeními dlužníků.");
+                        return null;
+                    }
+
                     ExcelWorksheet worksheet = xlPackage.Workbook.Worksheets[1];
+
+                    // An empty sheet has no Dimension; reading End.Row from it would throw.
+                    if (worksheet.Dimension == null)
+                    {
+                        Obecne.GUI.Formulare.Msg.Stopka($"List \"{worksheet.Name}\" je prázdný, nejsou v něm žádná bankovní spojení dlužníků.");
+                        return null;
+                    }
 
                     string nazevBanky = null;
 
@@ -87,29 +101,42 @@
                             if (!string.IsNullOrEmpty(nazevBanky))
                             {
                                 // A value like "123456789/0800" gives the account "123456789" and
-                                // the code "0800". Without "/", index 1 throws, and the catch
-                                // below stops the whole import.
-                                bs.CisloUctu = nazevBanky.Split('/')[0];
-                                bs.KodBanky = nazevBanky.Split('/')[1];
+                                // the code "0800". A value without "/", or with an empty part on
+                                // either side, is reported with its row and value, and the whole
+                                // import stops.
+                                string[] casti = nazevBanky.Split('/');
+                                if (casti.Length < 2 || string.IsNullOrWhiteSpace(casti[0]) || string.IsNullOrWhiteSpace(casti[1]))
+                                {
+                                    Obecne.GUI.Formulare.Msg.Stopka($"Bankovní spojení dlužníka \"{bs.NazevDluznika}\" na řádce {r} má neplatný formát \"{nazevBanky}\". Očekává se číslo účtu a kód banky oddělené lomítkem, např. 123456789/0800.");
+                                    return null;
+                                }
+                                bs.CisloUctu = casti[0];
+                                bs.KodBanky = casti[1];
                             }
 
                             listBs.Add(bs);
                         }
 
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            // One bad row discards every row read so far, because null is
-                            // returned.
-                            Obecne.GUI.Formulare.Msg.Stopka($"Nepodařilo se načíst bankovní spojení dlužníka na řádce {r}.");
+                            // An unexpected failure on one row discards every row read so far,
+                            // because null is returned; the dialog keeps the row and the cause.
+                            Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Stopka, $"Nepodařilo se načíst bankovní spojení dlužníka na řádce {r}.", ex, (int?)null, null, null);
                             return null;
                         }
                     }
                     return listBs;
                 }
             }
-            catch (Exception)
+            catch (IOException ex)
             {
-                Obecne.GUI.Formulare.Msg.Stopka("Nepodařilo se načíst bankovní spojení dlužníků.");
+                // FileInfo.Exists does not detect a lock; it only shows up when the file is opened.
+                Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Stopka, "Soubor se nepodařilo otevřít, pravděpodobně je uzamčen jiným programem. Zavřete jej a zkuste import znovu.", ex, (int?)null, null, null);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Stopka, "Nepodařilo se načíst bankovní spojení dlužníků.", ex, (int?)null, null, null);
                 return null;
             }
         }
